The patch loading screen tells the player it is finished when it may not be. The bar fills purely from elapsed time, so after eight seconds it reads full and the closing "starting the game" message appears, even if prefab batches are still being requested or the Main scene is still loading. On a slow device the player then sits at a full bar with no sign that work remains. The bar should reach full, and the closing message appear, only once the minimum time, the prefab batches and the scene load are all complete. Fast devices should still wait eight seconds.

The screen waits on three things: a minimum display time of eight seconds, a frame counter that paces the prefab batches, and the background load of the Main scene. The bar only knows about the first. The loop assigns `fTime / 8f` to the slider every frame, so the fill says nothing about the other two. `Update` then treats a full slider as proof that everything is ready and shows the closing message, which tells the player the game is starting.

That inference is where it goes wrong. The activation check does ask for more than a full slider: it also wants `fPer` to be at least 100, so the code already accepts that eight seconds may pass before the batches are through. The message does not share that second condition. The scene load is not consulted in either place, so activation can be allowed while the scene is still only partly loaded.

Take a device running at about ten frames a second. At `fTime` 8 the counter is around 80. Under the present lines the slider gets 1, the next `Update` announces the launch, and the activation check fails because 80 is below 100. The player looks at a full bar and a launch message for roughly two more seconds. With the fill taken from the slowest of the three shares, the same moment gives 0.8, the timed message stays up, and the bar reaches 1 when the counter gets to 100.

The second case is a slow scene. Say the frame rate is fine and `fPer` is 240 at eight seconds, but the scene operation reports 0.45. Today both conditions pass, activation is permitted and the launch message goes up with half the load outstanding. Measured against the 0.9 at which Unity holds a load whose activation is blocked, 0.45 is a share of 0.5, so the bar should show 0.5 and the closing message should wait.

So I want the fill to be the minimum of three ratios, each clamped between 0 and 1: time over eight seconds, the counter over 100, and scene progress over 0.9. A minimum suits this better than an average or a weighted sum, because it can only be 1 when every part is 1, which is exactly the claim a full bar makes. None of the inputs should run backwards either, so the bar does not retreat. It may jump when scene progress leaps forward late on, and I accept that: smoothing would bring back a bar that lags or leads the truth.

A smaller alternative would be to copy the `fPer` condition into the message check in `Update`. That would fix the text for the slow frame rate but leave the bar full and the scene load ignored, and the definition of finished would live in two places. I would rather have one calculation that feeds the bar and also decides when the screen is done.

The decision should rest on the ratio and not on reading the slider back. The present check compares `slider.value` with exactly 1, which only works because the widget presumably limits what it stores; a slider set to snap to steps could also report full early. Holding the ratio in a local removes that dependence. Dividing 0.9f by the same constant gives exactly 1, and the other two shares are clamped, so comparing with `>= 1f` is safe.

The class already has an `IsDone` flag, and it fits here: the loop sets it the first time the ratio is full, and `Update` returns early once it is set. Without that early return, the timed thresholds in `Update` would overwrite the closing message on any frame that runs before the scene switches. It also stops `fTime` once it is past eight seconds, which does no harm because its share is already complete.

The closing message belongs in the loop, next to the line that permits activation. Coroutines resume after `Update` in the same frame, so text set there should be drawn in that frame. If it stayed in `Update`, it would wait for the following frame, and by then the scene may already have switched. That matters more now, because the message no longer gets the long early showing it has on slow devices.

The finishing block also calls `StopCoroutine` with a fresh call to `StartLoad`. That builds a new enumerator that was never started, so it stops nothing, and stopping the running loop is not needed anyway, since it ends when the operation reports done. I would drop it while reworking this block, because it suggests a way of ending that does not exist.

Pacing for a fast device stays as it is. With `fTime` 4, plenty of frames and the scene held at 0.9, the fill is 0.5 both today and with the new calculation, and activation still comes at eight seconds. On a slow scene, activation is now permitted only once the load reaches its hold point, which should cost at most about a frame compared with letting it run straight through. The scene setup that attaches this component supplies the slider, zeroes it and supplies the label, and none of that needs to change.

A test should pin the ratio at its corners: time complete with `fPer` 80 gives 0.8 and no closing message; time and counter complete with scene progress 0.45 gives 0.5 with activation still held; all three complete gives 1, the closing text and activation in the same pass. It should also check that a further `Update` after that leaves the closing text alone. The comments that describe a fill based only on time have to change with the code, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Shows a timed loading screen while the Main scene loads in the background and a fixed set of UI
  * prefabs is requested through ResMgr. Start launches the StartLoad coroutine, which begins the
  * scene load with activation held back. It then runs once per frame, loading one batch of prefabs
- * at certain frame counts and setting the slider from fTime. Update advances fTime and picks the
- * status text from it, so the two share fTime and the slider. The scene may activate only after
- * the timer has filled the slider and the frame counter has reached 100.
+ * at certain frame counts and setting the slider from whichever of the timer, the batches and the
+ * scene load is furthest behind. Update advances fTime and picks the timed status text from it.
+ * Once all three are complete, the coroutine sets IsDone, shows the closing text and lets the
+ * scene activate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,28 @@
 
     public object[] ResLoadObj;
 
+    /// <summary>
+    /// Minimum number of seconds the screen stays up, however fast the loading is.
+    /// </summary>
+    private const float SHOW_TIME = 8f;
+    /// <summary>
+    /// Value of fPer at which every prefab batch has been requested.
+    /// </summary>
+    private const int LAST_LOAD_FRAME = 100;
+    /// <summary>
+    /// Progress at which Unity holds a scene load whose activation is not allowed yet.
+    /// </summary>
+    private const float SCENE_READY_PROGRESS = 0.9f;
+
+    /// <summary>
+    /// Set by the load loop once the timer, the batches and the scene load are all complete; from
+    /// then on Update leaves the closing text alone.
+    /// </summary>
     private bool IsDone = false;
 
     /// <summary>
-    /// Seconds since the screen started, advanced only in Update; drives both the choice of message
-    /// and the slider fill.
+    /// Seconds since the screen started, advanced only in Update until IsDone is set; drives the
+    /// choice of timed message and is one of the three limits on the slider fill.
     /// </summary>
     private float fTime = 0f;
     /// <summary>
@@ -65,6 +83,13 @@
     /// </summary>
     private void Update ()
     {
+        // The closing text is already up, and the timed messages below must not replace it while
+        // the scene activates.
+        if (IsDone)
+        {
+            return;
+        }
+
         fTime += Time.deltaTime;
 
         if(fTime > 1f)
@@ -87,12 +112,19 @@
         {
             m_pLoadText.text = "아기가 로딩 바를 밀고 있어요! 영차~영차~";
         }
-        // Checked last, so the closing message replaces every timed one once the slider is full,
-        // about 8 seconds in.
-        if (slider.value >= 1f)
-        {
-            m_pLoadText.text = "게임을 실행 합니다! 잠시만 기다려주세요!";
-        }
+    }
+
+    /// <summary>
+    /// Lowest of three shares, each from 0 to 1: time shown, prefab batches and scene load. With
+    /// fTime 8, fPer 80 and the scene ready it gives 0.8.
+    /// </summary>
+    private float GetFillRatio()
+    {
+        float fTimeRatio = Mathf.Clamp01(fTime / SHOW_TIME);
+        float fBatchRatio = Mathf.Clamp01((float)fPer / LAST_LOAD_FRAME);
+        float fSceneRatio = Mathf.Clamp01(async_operation.progress / SCENE_READY_PROGRESS);
+
+        return Mathf.Min(fTimeRatio, Mathf.Min(fBatchRatio, fSceneRatio));
     }
 
     public IEnumerator StartLoad(string strSceneName,ProgressDelegate progressDelegate)
@@ -261,18 +293,20 @@
                     break;
             }
             
-            // The fill depends on time, not on the scene load: fTime 4 gives 0.5, and the value
-            // reaches 1 only after 8 seconds.
-            slider.value = fTime / 8f;
+            // The fill follows the share that is furthest behind, so it reaches 1 only when the
+            // timer, the batches and the scene load are all complete.
+            float fFill = GetFillRatio();
+            slider.value = fFill;
             
             
-            // Both conditions must hold. fPer reaches 100 on the hundredth iteration, after every
-            // batch has been requested, and the slider must read exactly 1. Setting
+            // Tests the ratio itself, not the value read back from the slider, and runs only once.
+            // The closing text is set here so that it is drawn before the scene switches. Setting
             // allowSceneActivation lets the held load finish and switch to Main, and isDone then
             // ends the loop.
-            if (slider.value == 1.0f && fPer >= 100)
+            if (!IsDone && fFill >= 1f)
             {                
-                StopCoroutine(StartLoad("Main", OnLoadLevelProgressUpdate));
+                IsDone = true;
+                m_pLoadText.text = "게임을 실행 합니다! 잠시만 기다려주세요!";
                 async_operation.allowSceneActivation = true;
             }
             // Incremented after the checks, so the value used in the switch above equals the
